A trait tile can only be built at two sizes, the 50-pixel one and the 32-pixel one, because the constructor takes just a large-or-small flag. Let callers ask for any tile size in pixels, with either orientation. The fill, border, shadow, question mark, strip picture placement and warning triangle should all suit the requested size, and the reported side measurements should be right for it. Sizes under 16 pixels should be refused with an argument error. Tiles built the existing way must look exactly as they do now, including the small one. Border width stays in the caller's hands.

The tile's size is a single bool today. The constructor stores it in _large, Init turns it into 50 or 32 when it builds the hexagon, and ShadowInit turns it into 50 or 32 a second time when it builds the shadow. A caller who wants a 40-pixel tile for a denser list or a 100-pixel one for a detail panel has no way to say so, and nothing in the geometry needs that limit: the hexagon is built from a circle width, which is already a plain number.

The rest of the problem is in Draw, where the decorations inside the hexagon are fixed pixel and point values. The question mark font is 22, its shadow is shifted by 3 and 2, the strip picture's box is inflated by 5 and dropped by 4, the warning triangle is 12 pixels with a 14-pixel shadow, and its exclamation mark is a 7-point font. If I only let the hexagon grow, a 100-pixel tile gets a tiny triangle and a question mark lost in the middle.

So I want a constructor that takes the size as an int, and I want the bool constructor to forward to it with 50 or 32. Existing calls still compile, because a bool argument does not convert to int and the two overloads cannot be confused. The int constructor becomes the only one that does any work, which also leaves one place where a size turns into geometry.

The obvious scaling rule is size divided by 50, but it breaks the small tile. At 32 it gives 0.64, so the 22-point question mark would shrink to about 14 points and the 12-pixel triangle to 8 pixels. The small tile draws with the same marks as the large one now, and callers who pass false should keep that picture. I therefore scale only outside the range between the two stock sizes: above 50 by size over 50, below 32 by size over 32, and exactly 1 in between.

That rule has no jump in it. At 50 and at 32 both branches meet the value 1, so a 51-pixel tile looks almost like a 50-pixel one. A 40-pixel tile uses the same marks as the two stock tiles, which is reasonable because those marks already serve both the larger and the smaller neighbour.

Taking 100 as an example, the factor is 2. The warning triangle becomes 24 by 24 and sits 26 pixels above the bottom of the picture box, and its shadow is 26 by 26, starting 27 above the bottom. The question mark font is 44 and the exclamation mark font 14. With size 32 the factor is 1, the triangle is 12 by 12 at 14 above the bottom, and the shadow is 14 by 14 at 15 above, which are exactly the numbers the present lines contain.

I keep the dark outline around the triangle at one pixel on each side for every size. It is there to separate the gold from the picture, and a pixel does that on a large tile as well. Writing the shadow as the triangle's size plus 2 makes that relation explicit, where today 12 and 14 only happen to agree with each other.

The halo follows similar reasoning. ShadowInit adds 2 pixels to the tile's circle and starts one pixel up and left, and the environment-score case moves it further out. I replace the 50-or-32 choice with the tile's size and leave these margins in pixels. The border is stroked at a width the caller chooses in pixels, so a rim measured in pixels keeps its relation to it. The expression that picks -1 in both branches can become a plain -1.

There is one less visible trap, in the method that measures the side. It treats an edge as a third length when it is not exactly equal to the shortest or longest found so far. Corner coordinates are floats, and for an arbitrary size two edges that should match can differ in the last digit, because each is a difference of separately rounded corners.

A 40-pixel hexagon with flat top and bottom shows it. Its side is about 23.094 and its slanted edges reach about 11.547 across. By my arithmetic, the slanted edge on the right comes out one float step smaller than the last one on the left. The last edge is then neither the shortest nor the longest, and the exact comparison replaces the side width of 23.094 with 11.547. At 50 and 32 the rounding happens to fall the harmless way, so this has not mattered until now.

I change that test so an edge must differ from both extremes by more than a hundredth of a pixel before it counts as a third length. The method already keeps w between the shortest and longest lengths, so plain subtraction is enough. At 40 the last edge is within a millionth or so of the shortest, and the side width stays 23.094. For the two stock sizes the answer does not move, since no edge there takes that branch after the first.

Very small sizes need a floor. At 16 the factor is 0.5, the triangle is 6 pixels and its mark 3.5 points, which is already close to unreadable, and zero or negative sizes make no sense as geometry. I refuse anything below 16 with an ArgumentOutOfRangeException rather than quietly raising it to the floor, because a caller laying out a grid would otherwise get tiles that overlap their cells. The floor is public so a caller can check against it, and the size can be read back from the tile.

I considered a settable size instead of a constructor argument. The corners can probably be shifted permanently after construction, and the shadow is built once on demand, so changing the size later would raise the question of which shift to keep and when to drop the shadow. Fixing it at construction, as the bool is today, avoids that. One thing to check by eye is a whole Image on a big tile: it goes through a helper that centres it in the box, and I have yet to confirm whether that helper enlarges small pictures.

Tests should pin that true and 50, and false and 32, give identical points and bounds, and that both paint the same picture for the strip and question mark cases. At 40 the side width should be about 23.094, not 11.547, and at 100 a tile with no picture should show a 24-pixel triangle. 15 should throw and 16 should not. A shadow at 100 should surround the tile in both orientations, which catches any place that still assumes one of the two old sizes.

@@ -37,32 +37,85 @@
             Horizontal, Vertical
         }
 
+        /// <summary>
+        /// The two stock sizes, in pixels between opposite flat sides. The marks drawn inside a
+        /// tile have their normal size at both of them and anywhere in between.
+        /// </summary>
+        const int LargeSize = 50;
+        const int SmallSize = 32;
+
+        /// <summary>
+        /// The smallest tile that can be built. Below this the marks inside the tile would be only
+        /// a few pixels across.
+        /// </summary>
+        public const int MinSize = 16;
+
         // Constructor
         public TraitView(SimTraitModel traitModel, bool large, HexagonDirection direction = HexagonDirection.Horizontal)
-        {
+            : this(traitModel, large ? LargeSize : SmallSize, direction)
+        {
+        }
+
+        /// <summary>
+        /// Builds a tile of any size from MinSize up. The size is the distance in pixels between
+        /// two opposite flat sides, so 50 and 32 match the large and small tiles.
+        /// </summary>
+        public TraitView(SimTraitModel traitModel, int size, HexagonDirection direction = HexagonDirection.Horizontal)
+        {
+            if (size < MinSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size,
+                    "A trait tile must be at least " + MinSize + " pixels in size.");
+            }
+
             TraitModel = traitModel;
-            _large = large;
+            TileSize = size;
+            _markScale = GetMarkScale(size);
             _direction = direction;
-            // Geometry is fixed here from large and direction. Setting TraitModel later does not
+            // Geometry is fixed here from size and direction. Setting TraitModel later does not
             // rebuild Points, though DrawShadow reads the model once, when it first builds the
             // shadow.
-            Init(large, direction);
-        }
-        /// <summary>
-        /// Kept so DrawShadow can build its shadow hexagons later at the same size and orientation;
-        /// the constructor always overwrites these initial values.
-        /// </summary>
-        bool _large = true;
+            Init(size, direction);
+        }
+
+        /// <summary>
+        /// Distance in pixels between two opposite flat sides. DrawShadow also uses it, with the
+        /// direction, to build its shadow hexagons later.
+        /// </summary>
+        public int TileSize { get; private set; }
         HexagonDirection _direction = HexagonDirection.Horizontal;
         SimTraitModel _traitModel;
 
-
-        void Init(bool large, HexagonDirection direction)
-        {
-            // A 50- or 32-pixel circle yields a hexagon whose flat-to-flat height is that many
+        /// <summary>
+        /// Factor for the fonts and pixel distances of the marks inside the tile.
+        /// </summary>
+        float _markScale = 1f;
+
+        /// <summary>
+        /// The stock sizes share one set of marks, so the factor is 1 from SmallSize to LargeSize.
+        /// It grows in proportion above that range and shrinks in proportion below it.
+        /// </summary>
+        static float GetMarkScale(int size)
+        {
+            if (size > LargeSize)
+                return size / (float)LargeSize;
+            if (size < SmallSize)
+                return size / (float)SmallSize;
+            return 1f;
+        }
+
+        int ScaleMark(int pixels)
+        {
+            return (int)Math.Round(pixels * _markScale);
+        }
+
+
+        void Init(int size, HexagonDirection direction)
+        {
+            // A circle of the given width yields a hexagon whose flat-to-flat extent is that many
             // pixels, anchored at the origin. For 50, the side is about 28.87 and the
             // corner-to-corner width is about 57.74.
-            var pnts = CreateHexagonFromEllipse(large ? 50 : 32, direction: direction);
+            var pnts = CreateHexagonFromEllipse(size, direction: direction);
             var bnds = GetPolygonBounds(pnts);
             
             this.IsVisible = true;
@@ -234,17 +287,19 @@
                 dbounds.Offset(1, 1);
                 if (this.ImageStrip != null && !this.ImageStripBounds.IsEmpty)
                 {
-                    // The fit size is taken against a box 5 pixels larger on each side than
-                    // dbounds, so the strip picture can end up bigger than dbounds itself.
+                    // The fit size is taken against a box larger on each side than dbounds, by 5
+                    // pixels at the stock sizes, so the strip picture can end up bigger than
+                    // dbounds itself.
                     Rectangle sbounds = dbounds;
-                    sbounds.Inflate(5, 5);
+                    int stripMargin = ScaleMark(5);
+                    sbounds.Inflate(stripMargin, stripMargin);
                     Size imgSize = ImageTools.GetScaledSize(this.ImageStripBounds.Size, sbounds.Size, ImageScaleMode.Fit);
-                    // Keeps the right edge of dbounds, aligns the bottom and then drops it 4
-                    // pixels lower. Example: dbounds 47x40 at (6,6) with a 30x30 size gives
-                    // (23,20), 30x30. The warning triangle below is placed against this resized
-                    // box.
+                    // Keeps the right edge of dbounds, aligns the bottom and then drops it lower,
+                    // by 4 pixels at the stock sizes. Example: dbounds 47x40 at (6,6) with a
+                    // 30x30 size gives (23,20), 30x30. The warning triangle below is placed
+                    // against this resized box.
                     dbounds.X += dbounds.Width - imgSize.Width;
-                    dbounds.Y += dbounds.Height - imgSize.Height + 4;
+                    dbounds.Y += dbounds.Height - imgSize.Height + ScaleMark(4);
                     dbounds.Width = imgSize.Width;
                     dbounds.Height = imgSize.Height;
 
@@ -260,13 +315,13 @@
                     // Text
                     imagebounds.Offset(1, 1);
                     // With no strip and no Image, a question mark is centred on the whole tile
-                    // box. A half-transparent black copy, offset 3 right and 2 down, is drawn
-                    // first as its shadow.
-                    using (var font = new Font(Control.DefaultFont.Name, 22, FontStyle.Bold))
+                    // box. A half-transparent black copy is drawn first as its shadow, offset 3
+                    // right and 2 down at the stock sizes.
+                    using (var font = new Font(Control.DefaultFont.Name, 22 * _markScale, FontStyle.Bold))
                     using (var sFormat = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
                     {
                         Rectangle shadowbounds = imagebounds;
-                        shadowbounds.Offset(3, 2);
+                        shadowbounds.Offset(ScaleMark(3), ScaleMark(2));
 
                         // _shadBrush is shared with the warning sign below and is created by
                         // whichever runs first.
@@ -287,11 +342,13 @@
             // Warning sign
             if (this.Image == null || this.IsMissing)
             {
-                // The 12-pixel triangle sits in the bottom-left corner of dbounds, and its
-                // 14-pixel shadow is one pixel larger on each side. It appears whenever Image is
-                // null, so a strip picture or the question mark also gets it.
-                Rectangle imagebounds = new Rectangle(dbounds.X + 2, dbounds.Bottom - (14), 12, 12);
-                Rectangle shadowbounds = new Rectangle(dbounds.X + 1, dbounds.Bottom - (15), 14, 14);
+                // The triangle, 12 pixels at the stock sizes, sits in the bottom-left corner of
+                // dbounds. Its shadow is one pixel larger on each side at every size. It appears
+                // whenever Image is null, so a strip picture or the question mark also gets it.
+                int signSize = ScaleMark(12);
+                int signShadowSize = signSize + 2;
+                Rectangle imagebounds = new Rectangle(dbounds.X + 2, dbounds.Bottom - (signSize + 2), signSize, signSize);
+                Rectangle shadowbounds = new Rectangle(dbounds.X + 1, dbounds.Bottom - (signShadowSize + 1), signShadowSize, signShadowSize);
 
                 if (_shadBrush == null)
                 {
@@ -313,7 +370,7 @@
                     });
 
                 imagebounds.Offset(0, 1);
-                using (var font = new Font(Control.DefaultFont.Name, 7, FontStyle.Bold))
+                using (var font = new Font(Control.DefaultFont.Name, 7 * _markScale, FontStyle.Bold))
                 using (var sFormat = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
                 {
                     graphics.DrawString("!", font, Brushes.Black, imagebounds, sFormat);
@@ -344,7 +401,7 @@
             // arrays.
             if (ShadowPoints1 == null || ShadowPoints2 == null)
             {
-                ShadowInit(this._large, this._direction);
+                ShadowInit(this.TileSize, this._direction);
                 SetPolygonOffset(this.ShadowPoints1, this._bounds.X, this._bounds.Y);
                 SetPolygonOffset(this.ShadowPoints2, this._bounds.X, this._bounds.Y);
             }
@@ -375,14 +432,15 @@
             graphics.FillPolygon(_bgShadowBrush1, points1);
         }
 
-        void ShadowInit(bool large, HexagonDirection direction)
-        {
-            // The shadow circles are 2 pixels wider than the tile's (52 or 34) and start at -1, so
-            // the first halo reaches about a pixel past the tile's flat edges. The second adds 2
-            // more and starts at -2. An environment-score trait widens both by 3.5 and moves them
-            // 2 further out, e.g. 55.5 at -3 and 57.5 at -4.
-            double width = (large ? 50 : 32) + 2;
-            int mn = large ? -1 : -1;
+        void ShadowInit(int size, HexagonDirection direction)
+        {
+            // The first shadow circle is 2 pixels wider than the tile's (52 for a 50-pixel tile)
+            // and starts at -1, so the first halo reaches about a pixel past the tile's flat
+            // edges. The second adds 2 more and starts at -2. An environment-score trait widens
+            // both by 3.5 and moves them 2 further out, e.g. 55.5 at -3 and 57.5 at -4. These
+            // margins are plain pixels at every tile size, like the border width.
+            double width = size + 2;
+            int mn = -1;
             if (_traitModel != null && _traitModel.Type == TraitData.TraitType.EnvironmentScore)
             {
                 mn -= 2;
@@ -573,7 +631,11 @@
                 if (longSide == 0 || w > longSide)
                     longSide = w;
 
-                if (sideWidth == 0 || (w != shortSide && w != longSide))
+                // The corners are rounded floats, so at some sizes edges of equal length differ in
+                // their last digit. Only an edge clearly between the two extremes counts as a
+                // third length.
+                const float tolerance = 0.01f;
+                if (sideWidth == 0 || (w - shortSide > tolerance && longSide - w > tolerance))
                     sideWidth = w;
             }
 
